The rejected-file test does not reliably exercise the header CRC. Its "headcrc" case flips byte 8, a position counted by hand. Depending on how BinHead is laid out, that byte may belong to a field the analyser reads for its own purposes, such as a length or an address. The file could then be rejected for some other reason, and the header CRC check would go untested.

I want each fault case to land on a byte chosen from the real struct layout. Each case should then confirm that it breaks only the CRC it is named for. The data-CRC fault should also be tested at the first data byte, not only the last. Finally, the round-trip test should check the assumption that the header CRC is the last field of the header.

The theory RejectedFile_LandsInInvalidFileNames writes two valid files and spoils the second one. In the "headcrc" case it flips byte 8. In the "datacrc" case it flips the last byte. Next to the flip sits a comment saying offset 8 "lies inside the header and spoils only the header CRC". Nothing in the test backs that up. The 8 is a bare number, and the test never checks which field it hits or what the flip breaks.

The only facts the file gives about BinHead come from the object initializer: magic, type, subtype, size, uncompresssize, flashaddr, version, datacrc32 and headcrc32. Suppose magic comes first and takes four bytes, and type and subtype take a byte each. Then offset 8 could well fall inside size, uncompresssize or flashaddr, depending on declaration order and padding.

If it falls in size, the outcome changes. The bad file holds Data(200, 5), so size is 200, which is 0xC8. If byte 8 were the low byte of size in little-endian order, flipping it would make size 0x37, or 55. The analyser could then turn the file down for a length mismatch, or for a data CRC taken over 55 bytes. The test would still pass, but the header CRC check would never have been the reason. That hole is the bug I am fixing.

I don't want to swap 8 for another hand-counted number. Instead I derive positions from the layout with Marshal.OffsetOf(typeof(BinHead), name). The file already leans on Marshal.SizeOf and on the struct being marshalled, so OffsetOf fits. A small static helper, Offset(string field), wraps it and returns an int. Tests then aim at fields by name.

For the header fault I pick Offset("version") + 15. WriteBin fills version with "V1.00" padded to 16 bytes with '\0', so byte 15 of version is padding. Flipping it turns a zero into 0xFF. That changes no length, type, address or CRC field, and not even the visible version text. The only thing it can break is the header CRC.

Choosing the offset well is only half the fix. The test should also prove that each case breaks exactly the check it names. I add two helpers that repeat WriteBin's arithmetic. HeadCrcHolds reads the stored value from the header's last four bytes and compares it with Crc over the header minus those four bytes. DataCrcHolds reads datacrc32 at its real offset and compares it with Crc over everything after the header.

Both read with BitConverter in platform byte order. The round-trip test already reads headcrc32 back that way from bytes written by StructureToByteArray, so this matches how the helpers and WriteBin see the stored values.

In the test I first assert that both CRCs hold on the freshly written bad file. That pins down that WriteBin produced a valid file and that the helpers agree with it. After the flip I assert that HeadCrcHolds equals (fault != "headcrc") and DataCrcHolds equals (fault == "headcrc"). This is a new check, and no existing assertion is loosened. The analyser assertions that follow stay as they are: IsAtmelBin false, InvalidFileNames holding only bad, AvailFileNames being "Command" then good, two queue entries, and CheckAtmelBin(bad) null.

I also add a third case, "datacrc-first", which flips the byte at Marshal.SizeOf(typeof(BinHead)), the first byte after the header. The last-byte case shows the data CRC reaches the end of the data. The new case shows it starts right after the header, rather than skipping the start or overlapping the header's last bytes. In both data cases the header bytes are untouched, so HeadCrcHolds stays true and DataCrcHolds turns false.

WriteBin computes the header CRC over Marshal.SizeOf(typeof(BinHead)) - 4 bytes, and HeadCrcHolds does the same. Both quietly assume headcrc32 is the last field, with no trailing padding after it. The round-trip test currently reads headcrc32 from that spot and only describes the assumption in a comment. I turn the assumption into an assertion: Offset("headcrc32") must equal SizeOf minus 4. The value check then reads from Offset("headcrc32").

If the layout ever moved headcrc32, this assertion would fail with a clear message. Without it, every file WriteBin builds would silently carry a wrong header CRC. I am leaving WriteBin's own arithmetic alone. Its output feeds DownloadTests and ProgramTests, which call WriteBin(name, type, data) and sometimes pass a magic value. Their signatures and the bytes they get stay exactly as today.

Marshal.OffsetOf only works on fields. The object initializer and the marshalling make it very probable that BinHead declares plain fields named exactly as written, but that is worth checking when this runs. The new code needs nothing beyond System.Runtime.InteropServices and System, which are already imported, plus Ionic.Crc through the existing Crc helper.

The file's opening comment says a test spoils a file "by flipping a single byte". I extend it to say the byte is aimed by field offset and checked to break only the targeted CRC. I also replace the comment beside the flip, because its claim about offset 8 would be stale. The WriteBin comment that the round-trip test reads headcrc32 from the header's last four bytes remains true, so it stays.

@@ -3,7 +3,8 @@
  * themselves. Each instance gets a fresh folder under the temp path, made in the constructor and
  * deleted with its contents in Dispose. WriteBin builds a valid file, a BinHead carrying a data
  * CRC and a header CRC followed by the data, and Data fills it with bytes that differ by seed. A
- * test can then spoil one file by flipping a single byte, and DownloadTests reuses WriteBin and
+ * test can then spoil one file by flipping a single byte, aimed by field offset from the BinHead
+ * layout and checked to break only the CRC it targets, and DownloadTests reuses WriteBin and
  * Data for its own files.
  */
 using System;
@@ -35,6 +36,31 @@
             CRC32 crc = new CRC32();
             crc.SlurpBlock(data, offset, count);
             return crc.Crc32Result;
+        }
+
+        /// <summary>
+        /// Byte offset of a BinHead field in the marshalled header, so tests aim at a field by
+        /// name instead of by a hand-counted position.
+        /// </summary>
+        static int Offset(string field) => Marshal.OffsetOf(typeof(BinHead), field).ToInt32();
+
+        /// <summary>
+        /// Whether the header CRC stored in the header's last 4 bytes still matches the header
+        /// bytes in front of it, taken the same way WriteBin takes it.
+        /// </summary>
+        static bool HeadCrcHolds(byte[] file)
+        {
+            int headSize = Marshal.SizeOf(typeof(BinHead));
+            return BitConverter.ToUInt32(file, headSize - 4) == (uint)Crc(file, 0, headSize - 4);
+        }
+
+        /// <summary>
+        /// Whether the stored datacrc32 still matches every byte after the header.
+        /// </summary>
+        static bool DataCrcHolds(byte[] file)
+        {
+            int headSize = Marshal.SizeOf(typeof(BinHead));
+            return BitConverter.ToUInt32(file, Offset("datacrc32")) == (uint)Crc(file, headSize, file.Length - headSize);
         }
 
         // Writes a firmware file: a BinHead with both CRCs, then the data.
@@ -71,14 +97,23 @@
         [Theory]
         [InlineData("headcrc")]
         [InlineData("datacrc")]
+        [InlineData("datacrc-first")]
         public void RejectedFile_LandsInInvalidFileNames(string fault)
         {
             string good = WriteBin("good.bin", AnalyseAtmelBin.TYPE_FIRMWARE, Data(200, 4));
             string bad = WriteBin("bad.bin", AnalyseAtmelBin.TYPE_BOOT, Data(200, 5));
             byte[] file = File.ReadAllBytes(bad);
-            // Offset 8 lies inside the header and spoils only the header CRC; the last byte lies
-            // in the data and spoils only the data CRC.
-            file[fault == "headcrc" ? 8 : file.Length - 1] ^= 0xFF;
+            Assert.True(HeadCrcHolds(file));
+            Assert.True(DataCrcHolds(file));
+            // The last byte of version is '\0' padding: flipping it touches no length, type or
+            // address the analyser reads and spoils only the header CRC. The first or last byte
+            // after the header lies in the data and spoils only the data CRC.
+            int at = fault == "headcrc" ? Offset("version") + 15
+                : fault == "datacrc-first" ? Marshal.SizeOf(typeof(BinHead)) : file.Length - 1;
+            file[at] ^= 0xFF;
+            // Each fault must break exactly the check it names, or the case proves nothing about it.
+            Assert.Equal(fault != "headcrc", HeadCrcHolds(file));
+            Assert.Equal(fault == "headcrc", DataCrcHolds(file));
             File.WriteAllBytes(bad, file);
             AnalyseAtmelBin bin = new AnalyseAtmelBin(new[] { good, bad });
 
@@ -98,8 +133,10 @@
                 version = new byte[16], headcrc32 = 0xCAFEBABE };
             byte[] bytes = new byte[Marshal.SizeOf(typeof(BinHead)) + 4];
             ConvertFunction.StructureToByteArray(head, ref bytes);
-            // headcrc32 sits in the header's last 4 bytes, read here in platform byte order.
-            Assert.Equal(0xCAFEBABE, BitConverter.ToUInt32(bytes, Marshal.SizeOf(typeof(BinHead)) - 4));
+            // headcrc32 must sit in the header's last 4 bytes: WriteBin and HeadCrcHolds take the
+            // header CRC over every byte in front of it. Read it back in platform byte order.
+            Assert.Equal(Marshal.SizeOf(typeof(BinHead)) - 4, Offset("headcrc32"));
+            Assert.Equal(0xCAFEBABE, BitConverter.ToUInt32(bytes, Offset("headcrc32")));
 
             // Shifts the header 4 bytes to the right (Array.Copy handles the overlap), so reading
             // it back at offset 4 tests the offset argument.
